Every RecogZoneContext built over the same cached matrix writes its zone into that one ZoneMatrix. Once a second context is prepared, the first still reports IsActive, but ZoneMatrix holds the other zone's pixels, and InvertZoneMatrix on the first context inverts them.

An active context should be able to tell whether ZoneMatrix still holds its zone and whether that zone is inverted, and to bring the zone back in the same polarity. Inversion must always act on the context's own zone. Callers also need a zone's pixels in a matrix of their own, for side-by-side work. Single-context use must behave as it does today.

The constructor comment states the problem openly: the zone matrix is a single object handed to every context from the same cache, and preparing any of them overwrites it for all. Nothing in the context reacts to that. IsActive is a flag that each context sets for itself at the end of Prepare, so a context whose pixels have been replaced still looks fully usable.

The worst consequence is in InvertZoneMatrix. Its only guard is State.IsTrue on IsActive, after which it inverts ZoneMatrix in place and swaps the context's own brightness bounds. If another context has been prepared in between, the pixels belong to one zone and the bounds to another. No exception is thrown, and the damage reaches both contexts.

Take context A with a zone whose pixels span 30..200 and context B over the same matrix with a zone spanning 10..240. I prepare A, then B, then call InvertZoneMatrix on A. With the present lines, A passes the active check, B's pixels become 15..245, and A's bounds become 55 and 225. B still reports 10 and 240 for a matrix that no longer matches. With the new lines, A first notices that it does not hold the matrix, reloads its own 30..200 pixels from Frame, and then inverts them, so both the pixels and the bounds are 55..225.

To notice this, the contexts need a shared record of whose zone was loaded last. The record has to belong to the matrix and not to a context, because contexts only have the matrix in common. I keep a small lease object per matrix, with a Holder reference, in a static ConditionalWeakTable. The table compares keys by reference and does not keep the matrix alive, which is what a side record of this kind needs.

The obvious alternative is to pass the lease into the constructor next to the matrix. That is more explicit, but RecogZoneContextsCache calls the constructor with a model and a matrix, and that call has to keep compiling. Giving each context its own matrix would remove the conflict completely, but it would also discard the sharing that the constructor is designed around, and that is a memory decision for the cache to make.

I also consider letting the ZoneMatrix getter reload the zone silently. I reject it because both contexts return the same object: reading the property on A and then on B would leave a caller with two references to B's zone, and the getter would appear to have solved the problem. So ZoneMatrix stays a plain property, HoldsZoneMatrix answers the question, and RestoreZoneMatrix is an explicit call. It returns true when it had to reload and false when the zone was still in place.

Restoring needs the polarity as well as the position. Today an inversion leaves no trace except swapped bounds, so a reload from Frame would bring back the uninverted zone. IsZoneInverted records the polarity, InvertZoneMatrix toggles it, and both Prepare overloads reset it before loading. If A is inverted, B is prepared and A is then restored, the pixels 30..200 are copied from Frame and inverted again, so MinMax finds 55 and 225, the same bounds that A had before B took the matrix.

Both Prepare overloads repeat the copy and the MinMax call, so I move that pair into one private LoadZoneMatrix that restoring uses too. For a fresh Prepare the polarity is false, so the same copy and the same MinMax run in the same order as now. The method clears Holder before copying and sets it only after MinMax has succeeded. If the copy throws halfway, no context claims a half-written matrix, and a later restore tries again instead of trusting it.

Restoring solves taking turns, but it cannot put two zones in one matrix at the same time. For that I add CopyZoneTo, which writes the active zone in its current polarity into a matrix supplied by the caller and leaves the holder and the bounds alone. It rejects ZoneMatrix as the target, because writing there would bypass the lease, and it rejects Frame, because the frame is the source that every later reload depends on. It probably sizes the target in the same way as the shared matrix, since it goes through the same Matrix.CopyTo.

Clear has to give up the lease, but only when this context is the holder. If A is cleared after B has been prepared, B must remain the holder. Releasing also matters for lifetime, because Holder is a strong reference and would otherwise keep a finished context reachable for as long as the matrix lives. I leave IsZoneInverted untouched in Clear: the pixels and the bounds are kept there, so the polarity that describes them should be kept with them. The Clear comment has to say so.

Restoring depends on Frame still being intact while the context is active. That is already a reasonable expectation, since RecoveryPlate reads context.Frame, but it still has to be checked that nobody disposes or reuses the frame before Clear. A reload also brings back frame pixels only, so anything an algorithm had drawn into ZoneMatrix itself would be lost. The algorithms probably only read it, and the comment on the restore method states the limit.

For existing callers the ordinary sequence does not change. RecogStencilAlg prepares a context, passes ZoneMatrix on, may invert it, and clears the context. With one context at a time, HoldsZoneMatrix is true throughout, so InvertZoneMatrix skips the reload and does exactly the inversion and the bound swap that it does now. Calling it on an inactive context still fails with "Context must be active." The difference a caller can notice is that inverting a displaced context now takes the matrix back, so the other context loses it and has to restore.

The class is documented as not thread safe, and the lease does not change that. ConditionalWeakTable is itself safe for concurrent lookups, but Holder and the pixels are not synchronised, so contexts sharing a matrix must still be used from one thread at a time. I do not add a lock, because it could only cover the load and not the recognition work that reads the pixels afterwards.

Tests should build two contexts over one matrix with different zones. They should pin that preparing B makes A.HoldsZoneMatrix false, that restoring A returns true with A's pixels and bounds, and that a second restore returns false. They should repeat this with A inverted, check that inverting a displaced A never leaves B's pixels behind, and check that clearing A does not release B. For CopyZoneTo, the target should match the zone in both polarities while the holder stays the same, and both forbidden targets should give an ArgumentException.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using Dalledor.Imaging;
 using Dalledor.IPL;
 using Dalledor.Modeling;
@@ -20,6 +21,18 @@
 		private Byte _min;
 		private Byte _max;
 
+		/// <summary>
+		/// One lease per zone matrix, found by matrix reference. The table does not keep
+		/// the matrix alive.
+		/// </summary>
+		private static readonly ConditionalWeakTable<Matrix, ZoneMatrixLease> ZoneMatrixLeases =
+			new ConditionalWeakTable<Matrix, ZoneMatrixLease>();
+
+		/// <summary>
+		/// Lease of ZoneMatrix, common to all contexts that share this matrix.
+		/// </summary>
+		private readonly ZoneMatrixLease _zoneMatrixLease;
+
 		public Symbol[] PreRecogSymbols;
 
 		public Rectangle[] PreRecogSymbolCoords;
@@ -62,9 +75,25 @@
 		public Matrix Frame { get; private set; }
 
 		/// <summary>
-		/// Zone matrix.
+		/// Zone matrix. It is shared with other contexts, so it holds the zone of this context
+		/// only while HoldsZoneMatrix is true. Reading the property never reloads the zone.
 		/// </summary>
 		public Matrix ZoneMatrix { get; }
+
+		/// <summary>
+		/// Determines whether ZoneMatrix currently holds the zone of this context. Becomes false
+		/// when another context sharing the matrix loads its own zone, and after Clear.
+		/// </summary>
+		public Boolean HoldsZoneMatrix
+		{
+			get { return ReferenceEquals(_zoneMatrixLease.Holder, this); }
+		}
+
+		/// <summary>
+		/// Determines whether the zone of this context is inverted relative to Frame.
+		/// The brightness bounds always describe the zone in this polarity.
+		/// </summary>
+		public Boolean IsZoneInverted { get; private set; }
 
 		/// <summary>
 		/// Determines is context holds process alg data.
@@ -100,7 +129,8 @@
 		
 		/// <summary>
 		/// zoneMatrixCache is the single matrix handed to every context from the same cache.
-		/// Preparing any of them overwrites ZoneMatrix for all.
+		/// Preparing any of them overwrites ZoneMatrix for all. The others see this through
+		/// HoldsZoneMatrix and can take the matrix back with RestoreZoneMatrix.
 		/// </summary>
 		internal RecogZoneContext(Model model, Matrix zoneMatrixCache)
 		{
@@ -108,6 +138,8 @@
 			Argument.IsNotNull(zoneMatrixCache, nameof(zoneMatrixCache));
 			Model = model;
 			ZoneMatrix = zoneMatrixCache;
+			// Contexts with the same matrix get the same lease.
+			_zoneMatrixLease = ZoneMatrixLeases.GetValue(zoneMatrixCache, _ => new ZoneMatrixLease());
 			MathModelProcessors = new MathModelProcessorsSet(model.MathModels);
 			// Math models are prepared for work. As we don't hold locks
 			// we need to make our local copy of abstract data (math model)
@@ -124,16 +156,64 @@
 
 		#region Context public methods
 
+		/// <summary>
+		/// Inverts the zone of this context in ZoneMatrix. If another context has taken
+		/// the matrix, the zone is restored first, so foreign pixels are never inverted.
+		/// </summary>
 		public void InvertZoneMatrix()
 		{
 			// Only valid after Prepare and before Clear.
 			State.IsTrue(IsActive, "Context must be active.");
+			RestoreZoneMatrix();
 			MatrixUtility.InverMatrixInPlace(ZoneMatrix);
 			var min = MinZoneBrightness;
 			var max = MaxZoneBrightness;
 			// Inversion reverses order, so the bounds swap. For example, 30..200 becomes 55..225.
 			MinZoneBrightness = (Byte)(255 - max);
 			MaxZoneBrightness = (Byte)(255 - min);
+			IsZoneInverted = !IsZoneInverted;
+		}
+
+		/// <summary>
+		/// Brings the zone of this context back into ZoneMatrix if another context has
+		/// overwritten it. The zone is reloaded from Frame in its current polarity. Anything else
+		/// that was written into ZoneMatrix is lost.
+		/// </summary>
+		/// <returns>
+		/// True if the zone was reloaded, false if ZoneMatrix still held it.
+		/// </returns>
+		public Boolean RestoreZoneMatrix()
+		{
+			// Frame is needed as the source, and it is set only between Prepare and Clear.
+			State.IsTrue(IsActive, "Context must be active.");
+			if (HoldsZoneMatrix)
+			{
+				return false;
+			}
+			LoadZoneMatrix();
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the zone of this context, in its current polarity, into a matrix of the caller.
+		/// ZoneMatrix is not touched, so zones of several active contexts can be used
+		/// side by side.
+		/// </summary>
+		public void CopyZoneTo(Matrix target)
+		{
+			Argument.IsNotNull(target, nameof(target));
+			State.IsTrue(IsActive, "Context must be active.");
+			// Writing to the shared matrix here would bypass the lease.
+			if (ReferenceEquals(target, ZoneMatrix))
+			{
+				throw new ArgumentException("Target must not be the shared zone matrix.", nameof(target));
+			}
+			// The frame is the source of every later reload and must stay intact.
+			if (ReferenceEquals(target, Frame))
+			{
+				throw new ArgumentException("Target must not be the original matrix.", nameof(target));
+			}
+			WriteZone(target);
 		}
 
 		#endregion
@@ -146,9 +226,8 @@
 			State.IsNotDisposed(this, IsDisposed);
 			LocZone = zone;
 			Frame = matrix;
-			matrix.CopyTo(ZoneMatrix, zone);
-			// Backing fields are used because properties cannot be passed as out arguments.
-			Analyzing.MinMax(ZoneMatrix, out _min, out _max);
+			IsZoneInverted = false;
+			LoadZoneMatrix();
 			IsActive = true;
 		}
 
@@ -160,9 +239,52 @@
 			LocZoneEx = zone;
 			LocZone = zone.Zone;
 			Frame = matrix;
-			matrix.CopyTo(ZoneMatrix, LocZone);
+			IsZoneInverted = false;
+			LoadZoneMatrix();
+			IsActive = true;
+		}
+
+		#endregion
+
+		#region Context zone matrix loading
+
+		/// <summary>
+		/// Tells which context loaded its zone into a shared matrix last.
+		/// Not thread safe, like the contexts themselves.
+		/// </summary>
+		private sealed class ZoneMatrixLease
+		{
+			/// <summary>
+			/// Null if no active context has its zone in the matrix.
+			/// </summary>
+			public RecogZoneContext Holder { get; set; }
+		}
+
+		/// <summary>
+		/// Loads LocZone of Frame into ZoneMatrix in the current polarity, measures
+		/// the brightness bounds and takes the matrix over from its previous holder.
+		/// </summary>
+		private void LoadZoneMatrix()
+		{
+			// Nobody holds the matrix until it is loaded completely. If the copying fails,
+			// no context takes the partial data for its own zone.
+			_zoneMatrixLease.Holder = null;
+			WriteZone(ZoneMatrix);
+			// Backing fields are used because properties cannot be passed as out arguments.
 			Analyzing.MinMax(ZoneMatrix, out _min, out _max);
-			IsActive = true;
+			_zoneMatrixLease.Holder = this;
+		}
+
+		/// <summary>
+		/// Copies LocZone of Frame into the target and inverts it there if the zone is inverted.
+		/// </summary>
+		private void WriteZone(Matrix target)
+		{
+			Frame.CopyTo(target, LocZone);
+			if (IsZoneInverted)
+			{
+				MatrixUtility.InverMatrixInPlace(target);
+			}
 		}
 
 		#endregion
@@ -170,8 +292,9 @@
 		#region Context Clear methods
 
 		/// <summary>
-		/// ZoneMatrix, LocZone, the brightness bounds and the stencils are kept. Only per-frame
-		/// results and the active flag are reset.
+		/// The pixels of ZoneMatrix, LocZone, the brightness bounds, the polarity and the stencils
+		/// are kept. Only per-frame results and the active flag are reset, and ZoneMatrix is
+		/// released if this context holds it.
 		/// </summary>
 		public void Clear()
 		{
@@ -181,6 +304,11 @@
 			PreRecogThresholds = null;
 			// --- clear matrix
 			Frame = null;
+			// --- release shared matrix, unless another context has already taken it
+			if (HoldsZoneMatrix)
+			{
+				_zoneMatrixLease.Holder = null;
+			}
 			// --- finish process
 			IsActive = false;
 			LocZoneEx = null;
